Callers have no reliable way to tell whether a system event reports a failure. Failure events are spread across every subsystem's numbering: 6, 8, 12, 13, 15, 18 to 20, 27 to 29, 41, 42, 47, 52, 53, 55 to 57 and 64 to 67. So a range check on the value gives wrong answers, and matching on member names is fragile. Anything that wants to highlight or count failures, such as an update history view, has to rebuild this knowledge itself. The enumeration should answer "is this a failure?" in one place, next to the values, and its comments should say so.

The enumeration gives each system event an explicit number. The header comment and the member summaries already warn that declaration order and numbering do not match. ServiceStart 3 comes after Pause 4 and Resume 5. The software group 16 to 20 is declared after the definitions group 21 to 32. Quarantine is split into 43 to 47 and 64 to 67. ScanCompletedFailed sits at 57, away from the other scan events at 33 to 42. All of this works for identifying an event, because only the number matters. It is poor for any question about what kind of event it is.

The most obvious such question is whether an event records a failure. Something like an update history view or a status summary needs it to colour or filter entries. Today the file offers nothing for this. A caller has to pick one of two weak approaches. The first is a numeric test, which cannot work, because failures are interleaved with successes in almost every group: 6 is a failure and 7 is not, 12 and 13 are failures between 11 and 14, and 47 is a failure inside a band whose other members 43 to 46 are not. The second is a test on the member name, which breaks in subtler ways. ActiveProtectionEnabledFailedNoDefinitions and SoftwareDownloadFailedBeforeRequest have "Failed" in the middle, so a suffix check misses them. A substring check catches them but would also catch any future name that merely mentions a failure without being one.

I want the classification to live next to the values, written out explicitly, so that one decision is made once. An extension method on SystemEventDescription, IsFailure, in a static class SystemEventDescriptionExtensions in the same namespace, lets a caller write description.IsFailure() without any new import. It changes nothing about the enum itself. The values, names and their order stay as they are, so the service controller's ClientLogSystemEvent signature and the converter's dictionary keyed by members such as ScanCompletedScheduledDeep are untouched.

Inside the method I use a switch with stacked case labels that return true and a default that returns false. I prefer that to a static set or array. It needs no collections import, allocates nothing, and it has a useful compile-time property: C# rejects duplicate case label values. If two members were ever given the same number by mistake, and both were failures, the build would break instead of silently merging them. The Undefined summary points out that C# compiles duplicate enum values silently, so this is a small extra safety net. It is not the purpose of the change, though.

The list is built from the members whose names state a failure. In declaration order these are ThreatNetTransferFailed, ThreatNetStartControllerFailed, ActiveProtectionEnableFailed, ActiveProtectionDisableFailed, ActiveProtectionEnabledFailedNoDefinitions, DefinitionsDownloadFailed, DefinitionsDownloadFailedBeforeRequest and DefinitionsStartControllerFailed. Then come SoftwareDownloadFailed, SoftwareDownloadFailedBeforeRequest and SoftwareStartControllerFailed, and QuarantineQurantineFailed, QuarantineStartControllerFailed, QuarantineUnquarantineFailed, QuarantinedDeleteFromQuarantineFailed and QuarantinedPurgeFailed. Last are EmailAVScanFailed, EmailAVScanFailedNoDefinitions, RegistrationStartControllerFailed, WscStartControllerFailed, ScanCompletedFailed, ScanFailedNoDefinitions and ScanStartControllerFailed. That is 23 members. I keep the names exactly as spelled, including QuarantineQurantineFailed, because renaming would break other code.

Some members are borderline, and I deliberately leave them out. EmailAVEnabledNoDrivers reports that the feature came up in a degraded state, not that an operation failed. The reboot-required events, ScanCancelled, DefinitionsCancelled, DefinitionsNoRegistration, DefinitionsAutoInternetOff and DefinitionsControllerDisabled describe states or user choices. The missed-scan events 62 and 63 are consequences of sleep or power-off, not errors. Because these judgments are not obvious from the names, I document the non-obvious ones in the comments where a reader will look: a summary over the email group, and an extra sentence in the scan group comment.

The existing comments need to follow the new fact. The header gains a sentence saying that failure is answered by IsFailure, not by number or position. The Undefined summary, which already tells whoever adds a member to choose an unused number, gains the reminder that a new failure event must also be listed in the classification. Otherwise a new member quietly defaults to "not a failure". The quarantine summary already says every member of the 64 to 67 band is a failure. That stays true, but it reads as if the first band has none, so I extend it to name QuarantineStartControllerFailed 47. The scan summary names 41, 42 and 57 as the scan failures and states that 62 and 63 are not.

For the edge cases, Undefined (0) falls to the default and returns false, which is right for "no event". Values cast from an integer that match no member fall through the same way. That covers the unused 58, 59 and 68 as well as anything past 85. Such values can arrive from stored or logged data, and they should not throw or be reported as failures. The method never throws for any input.

Two examples under the current code and the new code. Take QuarantinedPurgeFailed, value 67. Today a caller asking whether it is a failure gets nothing from this type. A naive range check on "the 64 to 67 band" happens to work for it but fails for its sibling 47. With the change, QuarantinedPurgeFailed.IsFailure() returns true, and so does QuarantineStartControllerFailed.IsFailure() for 47. Now take EmailAVEnabledNoDrivers, value 51, which lies just below the failures 52 and 53 numerically. A "50 to 53" guess would wrongly flag it. With the change it returns false. Also (SystemEventDescription)58 returns false.

Nothing else in the file has to change. The extension class sits after the enum inside the same namespace declaration, so callers that already import DataModel.Controllers.Service see it automatically. Because it is purely additive, existing switch statements or dictionaries over the enum, like the resource lookup in the history converter, keep compiling and keep returning what they return today.

A test should pin down three things. Every one of the 23 listed members returns true. Every other member returns false, which is easiest to check by iterating Enum.GetValues and comparing against the expected set, so that a new member added without a decision shows up. Undefined and the unused values 58, 59 and 68 return false. A fourth useful check asserts that every member whose name contains "Failed" is classified as a failure. That guards against someone adding, say, a new StartControllerFailed member and forgetting the switch.

@@ -1,7 +1,8 @@
 /*
  * Identifiers for system events across all subsystems, each with an explicit value. Members are
  * grouped by subsystem in declaration order but numbered out of that order, so only the number
- * identifies an event, not its position.
+ * identifies an event, not its position. Whether an event reports a failure is answered by
+ * SystemEventDescriptionExtensions.IsFailure, not by its number or position.
  */
 namespace DataModel.Controllers.Service
 {
@@ -10,6 +11,7 @@
         /// <summary>
         /// All values are distinct and span 0 to 85, with 58, 59 and 68 unused; C# compiles
         /// duplicate enum values silently, so a new member needs an unused number chosen by hand.
+        /// A new member that reports a failure must also be listed in IsFailure below.
         /// </summary>
         Undefined = 0,
         /// <summary>
@@ -53,7 +55,7 @@
         SoftwareStartControllerFailed = 20,
         /// <summary>
         /// Quarantine events use 43 to 47 and 64 to 67; every member in the second band is a
-        /// failure event.
+        /// failure event, as is QuarantineStartControllerFailed 47 in the first band.
         /// </summary>
         QuarantineQurantineFailed = 64,
         QuarantineStartControllerFailed = 47,
@@ -64,6 +66,10 @@
         QuarantinedPurge = 46,
         QuarantinedDeleteFromQuarantineFailed = 66,
         QuarantinedPurgeFailed = 67,
+        /// <summary>
+        /// Only EmailAVScanFailed 52 and EmailAVScanFailedNoDefinitions 53 count as failures;
+        /// EmailAVEnabledNoDrivers 51 and EmailAVRebootRequired 48 report states, not failures.
+        /// </summary>
         EmailAVEnabled = 49,
         EmailAVDisabled = 50,
         EmailAVRebootRequired = 48,
@@ -75,7 +81,9 @@
         WscStartControllerFailed = 56,
         /// <summary>
         /// ScanCompletedFailed is 57 while the other scan events use 33 to 42, and
-        /// ScanCompletedRightClickCustom sits last at 85.
+        /// ScanCompletedRightClickCustom sits last at 85. The scan failures are ScanCompletedFailed 57,
+        /// ScanFailedNoDefinitions 41 and ScanStartControllerFailed 42; the missed-scan events 62
+        /// and 63 are not counted as failures.
         /// </summary>
         ScanCompletedFailed = 57,
         ScanCompletedManualCustom = 38,
@@ -114,4 +122,48 @@
         PatchManagementUpdateCompleted = 84,
         ScanCompletedRightClickCustom = 85
     }
+
+    /// <summary>
+    /// Classifies system events by outcome. Failure events are scattered across the numbering of
+    /// every subsystem, so they are listed here explicitly rather than inferred from value ranges.
+    /// </summary>
+    public static class SystemEventDescriptionExtensions
+    {
+        /// <summary>
+        /// Returns true when the event reports that an operation or controller failed. Undefined,
+        /// every other member and any value outside the enumeration return false.
+        /// </summary>
+        public static bool IsFailure(this SystemEventDescription description)
+        {
+            switch (description)
+            {
+                case SystemEventDescription.ThreatNetTransferFailed:
+                case SystemEventDescription.ThreatNetStartControllerFailed:
+                case SystemEventDescription.ActiveProtectionEnableFailed:
+                case SystemEventDescription.ActiveProtectionDisableFailed:
+                case SystemEventDescription.ActiveProtectionEnabledFailedNoDefinitions:
+                case SystemEventDescription.DefinitionsDownloadFailed:
+                case SystemEventDescription.DefinitionsDownloadFailedBeforeRequest:
+                case SystemEventDescription.DefinitionsStartControllerFailed:
+                case SystemEventDescription.SoftwareDownloadFailed:
+                case SystemEventDescription.SoftwareDownloadFailedBeforeRequest:
+                case SystemEventDescription.SoftwareStartControllerFailed:
+                case SystemEventDescription.QuarantineQurantineFailed:
+                case SystemEventDescription.QuarantineStartControllerFailed:
+                case SystemEventDescription.QuarantineUnquarantineFailed:
+                case SystemEventDescription.QuarantinedDeleteFromQuarantineFailed:
+                case SystemEventDescription.QuarantinedPurgeFailed:
+                case SystemEventDescription.EmailAVScanFailed:
+                case SystemEventDescription.EmailAVScanFailedNoDefinitions:
+                case SystemEventDescription.RegistrationStartControllerFailed:
+                case SystemEventDescription.WscStartControllerFailed:
+                case SystemEventDescription.ScanCompletedFailed:
+                case SystemEventDescription.ScanFailedNoDefinitions:
+                case SystemEventDescription.ScanStartControllerFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
